The two spectrum-by-index operations, GetSpectrum and GetPointListSpectrum, repeat the same steps. Each declares a native spectrum, passes the native structure size, checks the return code and maps the result into the interface type. Only the native call differs.

Any future change to how a native spectrum is read and converted, such as the size passed or the fault handling, has to be made twice and can drift between them. I want that shared sequence in one place. Both operations must keep their exact behaviour: the same arguments to the native API, the same faults and the same mapped result.

GetSpectrum and GetPointListSpectrum each do the same four things. They declare a local native XRaySpectrum. They call the native API with connectionId, the caller's index, an out parameter and Marshal.SizeOf(typeof(XRaySpectrum)). They pass the return code to ThrowOnFailure. Then they run mapper.Map to produce an Interface.Types.XRaySpectrum. The only real difference is which IEspritApi method is called, GetSpectrum or GetPointListSpectrum. The rest is copied, even the placement of the size argument. This is a small but real maintenance trap. The structure size and the mapping step are exactly the details that must stay identical for both reads.

I want the shared sequence in one private method, with the varying native call passed in. Func cannot express an out parameter, so I need a small private delegate whose shape matches these calls. It takes a uint connection id, an int index, an out native XRaySpectrum and an int size, and returns ReturnCodes. The helper, ReadNativeSpectrum, invokes that delegate with the current connectionId, the index and the marshalled size. It hands the code to ThrowOnFailure and returns the mapped spectrum. Each public method then only assigns its out parameter from the helper, with a lambda that forwards to the right IEspritApi method.

I use explicitly typed lambdas rather than method groups. A method group conversion needs the interface method's parameter types to line up with the delegate. The lambda instead compiles the call exactly as today: a uint id, an int index, an out native spectrum and an int size. So overload resolution on IEspritApi sees the same argument types it sees now, whatever the precise declared parameter types are. Lambdas with out parameters need explicit parameter types, which is why all four are written out.

I considered another option: a single helper taking a bool or an enum that picks which native method to call. That puts a branch inside the helper and couples it to the list of native methods. The delegate keeps the helper ignorant of which read it performs, so a third index-based read would only need another lambda. I also leave StartPointListMeasurementEx alone. It calls the virtual GetPointListSpectrum, and bypassing that with a direct helper call would change behaviour for anything that overrides the public method.

Both public methods stay virtual, with the same signatures and out parameters, so the WCF contract and any subclass are unaffected. The mapping still goes through the same configured mapper. The ChannelData member is therefore still filled by CopyNativeChannelData, including its exception when the native buffer holds fewer than 4096 entries. ThrowOnFailure is still called before any mapping, so a failing native code never reaches the mapper, as now.

Take GetSpectrum with index 3 when the native call succeeds. Today the code calls iEspritApi.GetSpectrum(connectionId, 3, out nativeSpectrum, size), sees Success and returns the mapped spectrum. The new code calls the same method with the same four values through the lambda and returns the same mapped object. If GetPointListSpectrum returns any code other than Success for index 0, today ThrowOnFailure throws a FaultException of ReturnCodes carrying that code, and spectrum is never mapped. With the helper the same ThrowOnFailure call throws the same fault with the same message, from one frame deeper.

Edge cases are limited. The out parameter of the public method is assigned only on success, as before. On a failure the exception leaves before assignment, which C# allows for out parameters when an exception escapes. The lambdas read connectionId only through the delegate argument. The helper reads the field at call time, just as the inline code did, so a connection opened or closed between calls is seen the same way.

A test should pin down that both public methods pass the current connectionId, the given index and the marshalled structure size to their own native method, and not to each other's. It should check that a non-success code surfaces as a FaultException of ReturnCodes with that code. It should also cover a native spectrum whose buffer has 4096 or more channels, checking that exactly the first 4096 come back in ChannelData for both reads.

@@ -55,6 +55,12 @@
         private readonly IEspritApi iEspritApi;
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// Shape shared by the native calls that fill one spectrum by index. spectrumSize is the
+        /// size of the native structure in bytes.
+        /// </summary>
+        private delegate ReturnCodes NativeSpectrumReader(uint connectionId, int index, out XRaySpectrum spectrum, int spectrumSize);
+
         public SolriVo()
         {
             Log.Info("Creating SolriVo...");
@@ -99,6 +105,19 @@
         {
             if (returnCode != ReturnCodes.Success)
                 throw new FaultException<ReturnCodes>(returnCode, $"Unhandled Garvodor error: {returnCode}({(int)returnCode})");
+        }
+
+        /// <summary>
+        /// Runs one native spectrum read for index on the current connection, passing the size of
+        /// the native structure. Throws through ThrowOnFailure on any code other than Success,
+        /// otherwise maps the result, with channel data copied by CopyNativeChannelData.
+        /// </summary>
+        private Interface.Types.XRaySpectrum ReadNativeSpectrum(NativeSpectrumReader read, int index)
+        {
+            XRaySpectrum nativeSpectrum;
+            ThrowOnFailure(read(connectionId, index, out nativeSpectrum, Marshal.SizeOf(typeof(XRaySpectrum))));
+
+            return mapper.Map<Interface.Types.XRaySpectrum>(nativeSpectrum);
         }
 
         public virtual void OpenClient(string server, string username, string password, bool startNew, bool showGui)
@@ -190,10 +209,9 @@
 
         public virtual void GetSpectrum(int index, out Interface.Types.XRaySpectrum spectrum)
         {
-            XRaySpectrum nativeSpectrum;
-            ThrowOnFailure(iEspritApi.GetSpectrum(connectionId, index, out nativeSpectrum, Marshal.SizeOf(typeof(XRaySpectrum))));
-
-            spectrum = mapper.Map<Interface.Types.XRaySpectrum>(nativeSpectrum);
+            spectrum = ReadNativeSpectrum(
+                (uint id, int i, out XRaySpectrum native, int size) => iEspritApi.GetSpectrum(id, i, out native, size),
+                index);
         }
 
         public virtual void StartPointListMeasurement(int SPU, int segmentCount, Interface.Types.XRayCoordinate[] xrayCoordinates, int collectionTimeMilliseconds)
@@ -208,9 +226,9 @@
 
         public virtual void GetPointListSpectrum(int index, out Interface.Types.XRaySpectrum spectrum)
         {
-            XRaySpectrum nativeSpectrum;
-            ThrowOnFailure(iEspritApi.GetPointListSpectrum(connectionId, index, out nativeSpectrum, Marshal.SizeOf(typeof(XRaySpectrum))));
-            spectrum = mapper.Map<Interface.Types.XRaySpectrum>(nativeSpectrum);
+            spectrum = ReadNativeSpectrum(
+                (uint id, int i, out XRaySpectrum native, int size) => iEspritApi.GetPointListSpectrum(id, i, out native, size),
+                index);
         }
         
         /// <summary>
